Controller rumble from the vibration manager always starts fading on the update right after it is set. The only tuning available is one degrade rate per motor, shared by all four slots. That makes a steady rumble of a known length impossible, such as a half-second jolt for a heavy hit or a longer shake for an explosion. The only workaround is for game code to keep re-sending the level every frame. Callers should be able to ask for a level to stay at full strength for a given amount of game time before the usual fade begins. Existing calls must behave exactly as they do now.

Today the manager keeps a `VibrateStatus` per gamepad slot holding only `Left` and `Right`. On every `Update` it sends those levels to each connected pad, then subtracts `LeftDegradeRate` and `RightDegradeRate` and clamps at zero. `SetVibration` just overwrites the two levels when `controllerRumble` is true. So the decay starts immediately: a newly set level reaches the controller at full strength exactly once, on the next update, and is lowered straight after that. The screen manager sets both degrade rates to 0.04. A 1.0 rumble therefore reaches zero after roughly 25 updates and is only at 1.0 for a single frame.

The real gap is that the fade curve is the only shape a rumble can have. A steady, timed effect does not fit the model. Game code wanting "full rumble for half a second" would have to call `SetVibration` every frame from its own timer. Each scene would end up duplicating that bookkeeping. Changing the global degrade rate is no answer either, because it is shared by every slot and every effect.

One option would be to turn the degrade rates into per-second values driven by elapsed time. That changes what 0.04 means for the existing configuration and alters every rumble in the game, so it is out. Another would be per-slot degrade rates. That still gives only a fade, never a plateau. What I want is a hold phase in front of the existing fade. The level stays put for a caller-chosen span of game time, then the current per-update decay takes over unchanged.

The state for this belongs on `VibrateStatus`, as a `Hold` field of type `TimeSpan` per slot. `TimeSpan` matches how XNA reports time through `gameTime.ElapsedGameTime`, so the countdown is a plain subtraction. It needs `using System;`, which the file does not import yet. Of the `System` namespaces only `System.Linq` is there, so I add it to the using block. One hold per slot, not one per motor, is enough here. Left and right are always set together by `SetVibration`, so they start together and should stop holding together.

For the public surface I keep the existing four-argument `SetVibration` with the same signature, since scenes call it today. It now forwards to a new overload that takes a fifth `TimeSpan holdTime` argument, passing `TimeSpan.Zero`. A zero hold must reproduce the current behaviour exactly, and I make sure it does below. The new overload keeps the `controllerRumble` rule: when it is false, the request is ignored entirely. The current levels and the current hold are both left alone. When it is true, the levels are written and the hold is replaced, never added to. A negative `holdTime` is clamped to zero, so a bad argument degrades to the plain fade rather than leaving a negative counter.

In `Update`, the send to the pad stays first, exactly as now. After it, if the slot's `Hold` is positive, I subtract the elapsed game time. If time is still left, I `continue` to the next slot and skip decay this frame. If the hold has just run out, I clamp it to zero and fall through into the existing decay code on that same update. Starting the fade in the same frame the hold expires avoids one extra full-strength frame beyond the requested time. The `continue` only skips the rest of that slot's loop body, and `base.Update` still runs after the loop. The hold counts down whether or not the pad is connected, which matches how the levels already decay for disconnected slots.

`ShutOffAllVibration` zeroes the levels and now also resets `Hold` to zero. Nothing would visibly break without that, since any later `SetVibration` with `controllerRumble` true overwrites the hold anyway. Still, leaving a live countdown on a slot that was explicitly silenced is inconsistent state, and a shutdown should mean a clean slate.

Some comments become false and need mending. The file header only describes the fade, so it should mention the hold. The summary on the degrade rates says the amount is subtracted on each `Update` call, which is no longer true while a hold runs. The comment in `Update` says a newly set level reaches the controller once at full strength, which is now only true without a hold.

A worked example, assuming the game probably runs at the default fixed step of 166,667 ticks (about 16.67 ms). Take Left 1.0, `LeftDegradeRate` 0.25 and no hold. Under both the present and the new lines the pad gets 1.0, 0.75, 0.5, 0.25, then 0, because a zero hold never enters the new branch. Now take the same values with a 100 ms hold, which is 1,000,000 ticks. After five updates the hold is 166,665 ticks, still positive, so those five sends are 1.0 and nothing decays. On the sixth update the hold drops to −2 ticks and is clamped to zero, and decay runs after that sixth 1.0 send. The pad then sees 0.75, 0.5, 0.25 and 0 on the following updates, giving six full-strength frames covering the 100 ms requested. The present code has no way to express this at all.

Tests should pin down the following. A call through the four-argument overload yields the same sequence of sent levels as before. A hold keeps both motors unchanged for exactly the updates whose accumulated elapsed time stays below the hold, with decay beginning on the update where it reaches or passes zero. A negative hold behaves like zero. A `controllerRumble` of false leaves both levels and any running hold untouched. A second `SetVibration` during a hold replaces the remaining time rather than extending it. `ShutOffAllVibration` clears the hold so the next plain `SetVibration` fades immediately.

@@ -1,10 +1,12 @@
 /*
  * Keeps a left and right motor level for each of the four gamepad slots and sends them to
  * connected controllers on every game update. It then lowers each level by its degrade rate, so
- * rumble fades out on its own. Callers set levels through SetVibration and can stop everything at
- * once with ShutOffAllVibration.
+ * rumble fades out on its own. A level can also be held at full strength for a given span of game
+ * time before it starts to fade. Callers set levels through SetVibration and can stop everything
+ * at once with ShutOffAllVibration.
  */
 #region Using Statements
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -40,6 +42,7 @@
             {
                 gamepadVibrate[i].Left = 0f;
                 gamepadVibrate[i].Right = 0f;
+                gamepadVibrate[i].Hold = TimeSpan.Zero;
                 if (GamePad.GetState((PlayerIndex)i).IsConnected)
                 {
                     GamePad.SetVibration((PlayerIndex)i, 0f, 0f);
@@ -48,19 +51,31 @@
         }
 
         /// <summary>
-        /// Amount subtracted on each Update call; both default to zero, in which case a level stays
-        /// until it is changed.
+        /// Amount subtracted on each Update call once a slot's hold time, if any, has run out; both
+        /// default to zero, in which case a level stays until it is changed.
         /// </summary>
         public float LeftDegradeRate { get; set; }
         public float RightDegradeRate { get; set; }
 
         public void SetVibration(float left, float right, PlayerIndex playerIndex, bool controllerRumble)
         {
-            // When controllerRumble is false, the request is ignored and the current levels stay.
+            SetVibration(left, right, playerIndex, controllerRumble, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Sets both motor levels for one slot and keeps them at full strength for holdTime of game
+        /// time before the degrade rates start to lower them. A zero or negative holdTime behaves
+        /// like the overload without one, and any hold still running on that slot is replaced.
+        /// </summary>
+        public void SetVibration(float left, float right, PlayerIndex playerIndex, bool controllerRumble, TimeSpan holdTime)
+        {
+            // When controllerRumble is false, the request is ignored and the current levels and
+            // hold stay.
             if (controllerRumble)
             {
                 gamepadVibrate[(int)playerIndex].Left = left;
                 gamepadVibrate[(int)playerIndex].Right = right;
+                gamepadVibrate[(int)playerIndex].Hold = holdTime > TimeSpan.Zero ? holdTime : TimeSpan.Zero;
             }
         }
 
@@ -70,10 +85,21 @@
             {
                 if (GamePad.GetState((PlayerIndex)i).IsConnected)
                 {
-                    // Levels are sent before they decay, so a newly set level reaches the
-                    // controller once at full strength. With Left 1.0 and LeftDegradeRate 0.25,
-                    // the pad gets 1.0, 0.75, 0.5, 0.25, then 0.
+                    // Levels are sent before they decay, so a newly set level with no hold reaches
+                    // the controller once at full strength. With Left 1.0 and LeftDegradeRate 0.25,
+                    // the pad gets 1.0, 0.75, 0.5, 0.25, then 0. A hold keeps sending the level at
+                    // full strength until that much game time has passed.
                     GamePad.SetVibration((PlayerIndex)i, gamepadVibrate[i].Left, gamepadVibrate[i].Right);
+                }
+
+                if (gamepadVibrate[i].Hold > TimeSpan.Zero)
+                {
+                    gamepadVibrate[i].Hold -= gameTime.ElapsedGameTime;
+                    // A held level skips decay until its hold time runs out; on the update where
+                    // it runs out, decay starts right away.
+                    if (gamepadVibrate[i].Hold > TimeSpan.Zero)
+                        continue;
+                    gamepadVibrate[i].Hold = TimeSpan.Zero;
                 }
 
                 if (gamepadVibrate[i].Left > 0f)
@@ -94,6 +120,10 @@
         {
             public float Left;
             public float Right;
+            /// <summary>
+            /// Game time left before the levels start to degrade; zero means no hold.
+            /// </summary>
+            public TimeSpan Hold;
         }
     }
 }
